Strokes with degenerate numbers currently reach the graphics writer as they are. A dash pattern that is empty, all zeros, or contains NaN or infinity is written together with its offset. Negative and non-finite dash offsets are written unchanged, and a NaN or infinite stroke width can become the pen width. Output built from such values is unpredictable.

An undrawable pattern should give a solid line, a negative offset an equivalent non-negative one, a non-finite offset zero, and a non-finite width the minimum pen width. Ordinary strokes must come out exactly as today.

The styler turns a stroke into pen state on the writer, and at present it trusts the stroke's numbers. UpdateDash multiplies the dash offset by the width, passes the product to SetDashOffset, and then passes the scaled dash array to SetDashPattern. Nothing between the stroke and the writer asks whether the offset is a number, whether it is negative, or whether the array describes any dash at all.

The clearest failure is a pattern without any length. Take a dashed stroke with the pattern {0, 0}, offset 2 and width 3. The present lines write offset 6 and the pattern {0, 0}. A renderer that walks such a pattern never advances, so the result is probably an error, a missing line or a solid line, depending on who reads the output. An empty pattern is milder but still inconsistent, because it means "no dashes" and yet arrives with the offset 6 beside it.

NaN and infinity cause the same kind of trouble. One NaN entry in the pattern survives the multiplication by the width, and so does an infinite one. An entry that is finite in the stroke can also overflow to infinity when it is multiplied by a large width. For that reason I want to examine the array after scaling, since the scaled values are the ones the writer receives.

For a pattern that cannot be drawn, I fall back to a solid line through SetUpSolidPen, which already writes offset 0 and an empty array. With {0, 0}, offset 2 and width 3, the new lines therefore write 0 and an empty pattern. I considered replacing only the bad entries, for example turning NaN into zero, but that invents a dash rhythm nobody asked for. Throwing an exception is also a poor choice, because one odd stroke would then stop a whole drawing that is otherwise fine.

Single zero entries must not trigger the fallback. A pattern such as {0, 4} is a legitimate way to draw dots with round or square caps, so IsPatternDrawable asks only for at least one positive length and for every entry to be finite. The loop returns false as soon as it meets a non-finite entry, and an empty array returns false because no positive length is ever found. Scale already makes the lengths non-negative, so a comparison with zero is enough.

The negative offset needs more care, because it carries a real meaning: the pattern is shifted the other way. Clamping it to zero would be simple, but it would move the dashes. The pattern is periodic, so adding whole periods to the offset gives the same picture with a non-negative number. Output formats and their readers probably differ in how they treat a negative phase, whereas a non-negative one is the ordinary case.

Consider the pattern {3, 1} with width 2 and offset -1. The scaled pattern is {6, 2}, and the present lines write the offset -2. The new lines compute a period of 8, take the remainder -2, add 8 and write 6. Phase 6 is the start of the gap, with 2 units left before the next dash, which is exactly what -2 describes. An offset of -5 scales to -10, has the same remainder -2, and also becomes 6.

Patterns with an odd number of entries are the trap here. When such a pattern repeats, dashes and gaps swap roles, so the picture recurs only after two passes. With the pattern {2}, width 1 and offset -1, the line should start inside a gap with 1 unit left. A period of 2 would give offset 1, which lies inside the dash, while the doubled period of 4 gives 3, which lies inside the gap. NormalizeDashOffset therefore doubles the period when the array length is odd.

Offsets that are zero or positive are returned untouched, even when they exceed the period. Reducing them as well would be harmless in theory, but it would change the numbers written for strokes that work today, and it could introduce small rounding differences. A NaN or infinite offset has no meaningful phase, so it becomes 0 while the pattern itself is kept. The period is summed as double to limit rounding, and it cannot be zero because IsPatternDrawable has run first.

The width has its own gap in UpdatePenWidth. Without a usable matrix, the method returns Math.Max of the stroke width and 1, and Math.Max hands back NaN when either argument is NaN, just as it hands back infinity for an infinite width. With a usable matrix, a NaN fails the comparison with 1 and already ends at the minimum width, but an infinite width probably passes that comparison and is returned. So the same bad input behaves differently depending on the matrix.

I treat a non-finite width as zero at the top of the method and use that local value in both branches. Without a usable matrix, an infinite width then gives 1 instead of infinity. With a usable matrix, zero should scale to zero, assuming GetScaleX applies a plain scale, and so it reaches the existing minimum-width path. This needs no second definition of the minimum. It also matters for dashes, because the width multiplies both the pattern and the offset, so a bad width would otherwise turn a sound pattern into an undrawable one.

In UpdateDash the array now has to be computed before the offset is written, since the offset depends on the period. The order of the writer calls stays the same, offset first and pattern second. The check on DashStyle.Solid around SetDashPattern gives way to the check on the pattern itself; the solid style is probably dispatched before this method is reached, which is worth confirming. The comment in SetUpSolidPen also has to mention its second use. The renderer applies this class to pens and text outlines, and the tile writer uses it too, but Apply keeps its signature, so none of them has to change.

Tests should pin the values that reach the writer. {0, 0}, an empty array and an array containing NaN should each give offset 0 and an empty pattern, while {0, 4} should be kept. The {3, 1} case at width 2 should give 6 for offset -1, the {2} case should give 3, and a positive offset larger than the period should pass through unchanged. NaN and infinite widths without a usable matrix should both give 1, and an ordinary dashed stroke should write exactly what it writes today.

@@ -59,6 +59,11 @@
         UpdatePenStyle(stroke, width);
     }
 
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     private static bool IsScaleValid(TransformMatrix matrix)
     {
         return matrix != null && MatrixHelper.IsScaleValid(matrix);
@@ -70,6 +75,58 @@
         return Scale(dashArray, width);
     }
 
+    private static bool IsPatternDrawable(float[] dashArray)
+    {
+        // Scale has already made the lengths non-negative. Single zero entries are fine (dots),
+        // but at least one entry must have a length, or the pattern never advances.
+        bool hasLength = false;
+        foreach (float length in dashArray)
+        {
+            if (!IsFinite(length))
+            {
+                return false;
+            }
+
+            if (length > 0f)
+            {
+                hasLength = true;
+            }
+        }
+
+        return hasLength;
+    }
+
+    private static float NormalizeDashOffset(float offset, float[] dashArray)
+    {
+        if (!IsFinite(offset))
+        {
+            return 0f;
+        }
+
+        if (offset >= 0f)
+        {
+            return offset;
+        }
+
+        double period = 0d;
+        foreach (float length in dashArray)
+        {
+            period += length;
+        }
+
+        // With an odd number of entries, dashes and gaps swap roles on every pass, so the pattern
+        // repeats only after two passes.
+        if (dashArray.Length % 2 != 0)
+        {
+            period *= 2d;
+        }
+
+        // The remainder is negative or zero here. Adding one period keeps the phase, so offset -2
+        // with pattern 6, 2 becomes 6.
+        double remainder = offset % period;
+        return remainder < 0d ? (float)(remainder + period) : 0f;
+    }
+
     private static float[] Scale(float[] a, float b)
     {
         float[] result = new float[a.Length];
@@ -84,18 +141,21 @@
 
     private float UpdatePenWidth(StrokeStyle stroke)
     {
+        // A NaN or infinite width counts as zero, so it ends up as the minimum width below.
+        float strokeWidth = IsFinite(stroke.GetWidth()) ? stroke.GetWidth() : 0f;
+
         // Without a usable matrix, the stroke width is only clamped to at least 1.
         if (!IsScaleValid(writer.GetCurrentMatrix()))
         {
-            return Math.Max(stroke.GetWidth(), 1f); // minimum pen width is 1.0
+            return Math.Max(strokeWidth, 1f); // minimum pen width is 1.0
         }
 
         var matrix = MatrixHelper.ExtractScale(writer.GetCurrentMatrix());
 
         // the scaled width is large enough to be kept as it is
-        if (MatrixHelper.GetScaleX(matrix, stroke.GetWidth()) >= 1f)
-        {
-            return stroke.GetWidth();
+        if (MatrixHelper.GetScaleX(matrix, strokeWidth) >= 1f)
+        {
+            return strokeWidth;
         }
 
         // Otherwise the pen takes the width that the inverted scale maps 1 to, so it never draws
@@ -127,19 +187,25 @@
 
     private void UpdateDash(StrokeStyle stroke, float width)
     {
+        // The pattern is checked after scaling, because a large width can overflow an entry.
+        float[] dashArray = UpdateDashArray(stroke, width);
+        if (!IsPatternDrawable(dashArray))
+        {
+            SetUpSolidPen();
+            return;
+        }
+
         // The offset is in pen-width units and is scaled like the pattern, so offset 2 at width 3
-        // becomes 6.
-        writer.SetDashOffset(stroke.GetDashOffset() * width);
-        if (stroke.GetDashStyle() != System.Drawing.Drawing2D.DashStyle.Solid)
-        {
-            writer.SetDashPattern(UpdateDashArray(stroke, width));
-        }
+        // becomes 6. A negative offset is then moved to the same phase at or above zero.
+        float offset = stroke.GetDashOffset() * width;
+        writer.SetDashOffset(NormalizeDashOffset(offset, dashArray));
+        writer.SetDashPattern(dashArray);
     }
 
     private void SetUpSolidPen()
     {
         // Both values are reset so a dash set by an earlier stroke does not carry over to a solid
-        // one.
+        // one. Strokes whose dash pattern cannot be drawn are written as solid too.
         writer.SetDashOffset(0f);
         writer.SetDashPattern(new float[0]);
     }
